The settings cache is harder to follow than it needs to be. The method that loads a user's settings spells out the offline table column by column in the middle of its flow. Setting a value mixes the decision between updating and inserting with the details of filling a new row. Dropping deleted settings repeats the row-version handling for every column it reads and nests several levels deep. Please simplify these places so that each method reads as its own steps and the column details sit apart. Behaviour must stay exactly as it is for all callers.

Three methods of this cache mix two levels of detail. `vratTabulku` decides where the settings come from and, in the same branch, defines five columns by hand. `SetProperty` decides whether a row exists and also knows how each column of a new row is filled. `SmazKonkretniNastaveniZCache` walks over the rows it is given, picks a row version, converts three columns to strings and then looks up the cached row. None of this is wrong, but the step that matters is buried each time.

In `vratTabulku` the choice has only two outcomes: an empty table when `Enviroment.BezimBezDatabaze` is true, or whatever `VratNastaveniUzivatele` returns. I move the column definitions to `vytvorPrazdnouTabulku` and write the choice as a single conditional expression. The comment above it explains why an empty bucket would hide stored rows, and it still sits directly over that choice, so it stays true. `AcceptChanges` and the store into `nastaveni` follow as before and apply to both outcomes.

The conditional expression needs both sides to agree on a type. The server call is assigned to a `DataTable` variable today, so it returns probably a plain `DataTable`. A class derived from it would work as well, because it converts implicitly to the type of the other side. Only the selected side is evaluated, so running without a database still makes no server call, and running with one still builds no spare table.

For `SetProperty` I put the filling of a new row into `pridejRadek` and leave the method with its real question: add a row, or change `hodnota` when it differs. Two conversions move along unchanged. The user id becomes a `Guid` only if the `cUzivatel_id` column has that type and otherwise stays a string, and a null or empty machine name is stored as `DBNull.Value`. Both matter because callers reach this method with and without a machine name: the application settings pass null, the per-computer settings pass a name.

Take an empty offline table and a call with the all-zero user id, the path "a/b", the text "1" and a null machine name, where no row is found. The present lines produce a row with `cUzivatel_id` as a `Guid`, `kod` "a/b", `pcname` as `DBNull` and `hodnota` "1", while `id` is left unset. The new helper makes the same assignments in the same order and only then adds the row, so the result is identical. With the machine name "PC1" the only difference is `pcname` "PC1", again in both forms.

In the removal method, `verze` exists because a deleted row gives only its original values; reading its current ones throws. At present the version is worked out once and then passed to three separate reads, each followed by `ToString()`. `hodnotaSloupce` holds that rule in one place, and the loop simply asks for a column. The state of the incoming row is now checked on every read instead of once, which is harmless, since nothing in the loop changes that row before the last value has been read.

As an example, a deleted row whose `cUzivatel_id` prints with capital letters, whose `kod` is "a/b" and whose `pcname` is `DBNull` gives today a lower-case key, "a/b" and an empty string, all from the original version. The new lines give the same three strings, because the `ToLower()` stays on the user id and is not applied to the other two. I keep it at the call and out of the helper for that reason: lowering `kod` or `pcname` would change which cached row is matched.

The remaining nesting in that loop goes away with an early `continue` when the user has no cached table. The behaviour is the same: a user who is not cached is skipped, and for a cached user the row is removed only when `najdiRadek` finds one. I considered loading the table through `vratTabulku` here to make the methods look alike, but that would fetch settings from the server merely to drop rows from them, so `TryGetValue` stays.

I also considered one shared routine that both finds and creates a row, but only the setter may create one, and a flag for that would bring back the mixing I want to remove. The three new helpers are private and take no lock of their own. They rely on their callers holding the one on the class type, which other code in the program also locks on, and that is worth checking once for each caller. No public signature changes, so the configuration classes and the main window that call this cache compile as they are.

A test should pin the behaviour down rather than the helpers. Running without a database, it can set a value with and without a machine name and check that the two read back independently, and look at the new row through `GetDV` for its `Guid` user id and its `DBNull` `pcname`. For the removal it should pass a table holding one deleted and one unchanged row, plus a row of a user who was never cached, and check that the first two disappear from the cache and the third causes no error.

@@ -33,22 +33,23 @@
 				// Before login the settings are read as well (the data layer then uses the default
 				// connection): a bucket kept empty would hide the stored rows, so the login window
 				// would not offer the last name and the rows would be inserted again at logout.
-				if (Enviroment.BezimBezDatabaze)
-				{
-					dt = new DataTable("cXmlConfig");
-					dt.Columns.Add("id", typeof(Guid));
-					dt.Columns.Add("cUzivatel_id", typeof(Guid));
-					dt.Columns.Add("kod", typeof(string));
-					dt.Columns.Add("hodnota", typeof(string));
-					dt.Columns.Add("pcname", typeof(string));
-				}
-				else
-				{
-					dt = cXmlConfig_NewSingl_Proxy.VratNastaveniUzivatele(Session.Current.ID, (DBGuid)sUzivatel_id);
-				}
+				dt = Enviroment.BezimBezDatabaze
+					? vytvorPrazdnouTabulku()
+					: cXmlConfig_NewSingl_Proxy.VratNastaveniUzivatele(Session.Current.ID, (DBGuid)sUzivatel_id);
 				dt.AcceptChanges();
 				nastaveni[sUzivatel_id] = dt;
 			}
+			return dt;
+		}
+
+		private static DataTable vytvorPrazdnouTabulku()
+		{
+			DataTable dt = new DataTable("cXmlConfig");
+			dt.Columns.Add("id", typeof(Guid));
+			dt.Columns.Add("cUzivatel_id", typeof(Guid));
+			dt.Columns.Add("kod", typeof(string));
+			dt.Columns.Add("hodnota", typeof(string));
+			dt.Columns.Add("pcname", typeof(string));
 			return dt;
 		}
 
@@ -64,6 +65,23 @@
 				}
 			}
 			return null;
+		}
+
+		private static void pridejRadek(DataTable dt, string sUzivatel_id, string FullNodePath, string NewText, string machineName)
+		{
+			DataRow dr = dt.NewRow();
+			dr["cUzivatel_id"] = dt.Columns["cUzivatel_id"].DataType == typeof(Guid) ? (object)new Guid(sUzivatel_id) : sUzivatel_id;
+			dr["kod"] = FullNodePath;
+			dr["pcname"] = String.IsNullOrEmpty(machineName) ? (object)DBNull.Value : machineName;
+			dr["hodnota"] = NewText;
+			dt.Rows.Add(dr);
+		}
+
+		private static string hodnotaSloupce(DataRow dr, string sloupec)
+		{
+			// A deleted row gives only its original values.
+			DataRowVersion verze = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			return dr[sloupec, verze].ToString();
 		}
 		#endregion
 
@@ -95,12 +113,7 @@
 				DataRow dr = najdiRadek(dt, FullNodePath, machineName);
 				if (dr == null)
 				{
-					dr = dt.NewRow();
-					dr["cUzivatel_id"] = dt.Columns["cUzivatel_id"].DataType == typeof(Guid) ? (object)new Guid(sUzivatel_id) : sUzivatel_id;
-					dr["kod"] = FullNodePath;
-					dr["pcname"] = String.IsNullOrEmpty(machineName) ? (object)DBNull.Value : machineName;
-					dr["hodnota"] = NewText;
-					dt.Rows.Add(dr);
+					pridejRadek(dt, sUzivatel_id, FullNodePath, NewText, machineName);
 				}
 				else if (dr["hodnota"].ToString() != NewText)
 				{
@@ -135,16 +148,15 @@
 			{
 				foreach (DataRow smazany in smazane.Rows)
 				{
-					DataRowVersion verze = smazany.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
-					string sUzivatel_id = smazany["cUzivatel_id", verze].ToString().ToLower();
 					DataTable dt;
-					if (nastaveni.TryGetValue(sUzivatel_id, out dt))
+					if (!nastaveni.TryGetValue(hodnotaSloupce(smazany, "cUzivatel_id").ToLower(), out dt))
 					{
-						DataRow dr = najdiRadek(dt, smazany["kod", verze].ToString(), smazany["pcname", verze].ToString());
-						if (dr != null)
-						{
-							dt.Rows.Remove(dr);
-						}
+						continue;
+					}
+					DataRow dr = najdiRadek(dt, hodnotaSloupce(smazany, "kod"), hodnotaSloupce(smazany, "pcname"));
+					if (dr != null)
+					{
+						dt.Rows.Remove(dr);
 					}
 				}
 			}
